The sketch editor's button catalogue is brittle when it meets a value it does not fully cover. A constraint kind with no selection hints stops its button from being built, and every other button and icon lookup goes down with it. A kind that has hints but no button makes the icon lookup throw, and a measure value outside its enum is shown as a distance. Such gaps should cost only the missing hint or icon, and an unknown measure should get no icon. Asking directly for the hints of an unknown kind must still be rejected, and everything covered today must stay as it is.

The catalogue answers three questions about an enum value: which hints a kind has, which button carries a kind, and which kind a measure belongs to. Each one treats a value it does not know differently. The hint table throws, the constraint icon lookup throws through First, and the measure mapping falls through to Distance. The tool icon lookup, right beside the constraint one, already returns null. I want the display side to behave like that last one.

The hint table does the most damage. Both the constraint constructor and the measure-action constructor of SketchButton call SelectionsFor, and its default case throws ArgumentOutOfRangeException. A missing hint is only a missing line in a tooltip, yet it prevents the button object from existing. The comment in the constraint constructor says as much: a new kind needs a case before a button can be built for it.

The failure then spreads. All is a Lazy over CreateSections, so the first icon lookup builds every button, and one throwing constructor fails the whole array. A Lazy created from a factory delegate with the default mode also remembers the exception, so each later lookup throws again, even for a constraint whose own button is fine. SketchPanel calls CreateSections in a field initialiser, so the panel could not be constructed either.

The second gap is the constraint overload of IconOf. It uses First, so a kind that has no button ends in InvalidOperationException. The comment there says that all sixteen kinds KindOf returns have a button, so nothing triggers this today; it is a trap for the next kind rather than a live crash. SketchCanvas passes the result straight into the call that shows a marker's tooltip, and losing a tooltip over an absent picture is out of proportion. Null is already a possible result of this method, for a constraint without a kind.

The third gap is quieter. The private KindOf for measures sends everything it does not list to Distance. For a real member that is a deliberate default, and I leave it alone. For a number that is no member of MeasureKind it is a guess, and the user would see the length icon on something that is not known to be a length. An Enum.IsDefined check before the switch separates the two cases. The return type becomes nullable, which suits the constraint overload, since that one already returns a nullable kind. IsDefined would be the wrong test if MeasureKind were a flags enum with combined values; its use in a plain switch makes that unlikely, but it is worth a glance.

For the hints, the simplest idea would be to make SelectionsFor itself return null or an empty array. I reject that because SketchCanvas joins its result into a message: null would move the failure into string.Join, and an empty array would leave a blank message. A caller that names a kind and asks for its hints deserves the exception it gets now. So the table moves into a private HintsOf that returns null for an unknown kind, SelectionsFor turns that null into the same ArgumentOutOfRangeException with the same parameter name, and LazySelectionsFor passes the null on to the buttons.

Catching the exception in the two constructors would also work, but it would use an exception for an expected answer and repeat the handler. Routing both constructors through LazySelectionsFor removes the wrapping expression they duplicate now, and it keeps one table of hints. Nothing has to be listed twice to learn whether a kind is covered.

Null is the right value for absent hints, rather than an empty array. The comment in the action constructor already tells readers of Selections to allow for null, because actions without a measure leave it unset. SketchPanel hands button.Selections to the tooltip as it stands, so a null from an uncovered kind takes the same path as those actions. Probably the tooltip just leaves the hint part out, and that is worth confirming once on screen.

One detail in IconOf must survive. It is tempting to drop the null test on kind once FirstOrDefault is in place, but the comparison is between nullable values, and buttons that were not built from a kind have a null Kind. A null kind would therefore match the first such button and return an unrelated icon. The test stays, and the comment now says why.

Take a kind with the numeric value 999. Under the present lines, new SketchButton with that kind throws ArgumentOutOfRangeException from the hint table, assuming the shortcut lookup lets it through. With the new lines the hint step yields null and the button keeps its name, icon and info. SelectionsFor with 999 throws before and after, with kind as the parameter name. For ConstraintKind.Distance nothing moves: SelectionsFor gives "2 Points" and "1 Curve", and the button wraps those same two strings.

Now take a Dimension whose measure kind is 999. At present KindOf gives ConstraintKind.Distance, and IconOf returns the icon of the distance button. Afterwards KindOf gives null and IconOf returns null. A Dimension measuring MeasureKind.Radius is defined, passes the check and still maps to ConstraintKind.Radius. Intercept still maps to Fix, and a listed member without its own case still becomes Distance.

Tests should pin both sides. For each defined ConstraintKind, SelectionsFor should return a non-empty array and some button should carry the kind; that matters more now, since a forgotten hint no longer announces itself by crashing the panel. An undefined kind should throw from SelectionsFor and give null from LazySelectionsFor, and an undefined measure should give a null kind. SketchShortcuts.IdOf runs before any hint is fetched, so how it treats an unknown kind still has to be checked separately. Several comments describe the throwing behaviour and the contrast between the two IconOf overloads, so they have to change with the code.

@@ -38,19 +38,19 @@
       : this(SketchShortcuts.IdOf(kind), name, icon, info)
     {
       Kind = kind;
-      // SelectionsFor throws ArgumentOutOfRangeException for any kind missing from its switch, so
-      // a new ConstraintKind needs a case there before a button can be built for it.
-      Selections = SketchButtons.SelectionsFor(kind).Select(selection => new LazyStrings(selection)).ToArray();
+      // A kind without selection hints leaves Selections null, so a missing hint never prevents
+      // the button itself from being built.
+      Selections = SketchButtons.LazySelectionsFor(kind);
     }
 
     public SketchButton(SketchOutputAction action, string name, string icon, string info)
       : this(SketchShortcuts.IdOf(action), name, icon, info)
     {
       Action = action;
-      // Only actions for which MeasureOf yields a kind get selection hints; for the rest
-      // Selections stays null, so readers of Selections must allow for null.
+      // Only actions for which MeasureOf yields a kind with hints get selection hints; for the
+      // rest Selections stays null, so readers of Selections must allow for null.
       if (SketchOutputActions.MeasureOf(action) is ConstraintKind kind)
-        Selections = SketchButtons.SelectionsFor(kind).Select(selection => new LazyStrings(selection)).ToArray();
+        Selections = SketchButtons.LazySelectionsFor(kind);
     }
 
     /// <summary>
@@ -176,8 +176,8 @@
 
     /// <summary>
     /// Several constraint classes collapse onto one kind: On counts as Coincident, Smooth as
-    /// Tangent, and Relation as Equal. A constraint type not listed returns null, and IconOf then
-    /// returns no icon.
+    /// Tangent, and Relation as Equal. A constraint type not listed returns null, as does a
+    /// Dimension or Reference whose measure kind is undefined, and IconOf then returns no icon.
     /// </summary>
     public static ConstraintKind? KindOf(Constraint constraint)
     {
@@ -205,11 +205,15 @@
     }
 
     /// <summary>
-    /// Every measure kind not listed, including any added later, falls through to Distance.
-    /// Intercept maps to Fix, so an intercept dimension shows the Fix icon.
-    /// </summary>
-    static ConstraintKind KindOf(MeasureKind measure)
-    {
+    /// Every defined measure kind not listed, including any added later, falls through to Distance.
+    /// Intercept maps to Fix, so an intercept dimension shows the Fix icon. A value that is no
+    /// member of MeasureKind gives null, because presenting it as Distance would be a guess.
+    /// </summary>
+    static ConstraintKind? KindOf(MeasureKind measure)
+    {
+      if (!Enum.IsDefined(typeof(MeasureKind), measure))
+        return null;
+
       switch (measure)
       {
       case MeasureKind.Radius: return ConstraintKind.Radius;
@@ -223,27 +227,28 @@
     }
 
     /// <summary>
-    /// Uses First, not FirstOrDefault, so every kind KindOf can return must have a button in
-    /// CreateSections, or this throws InvalidOperationException. All sixteen kinds it returns
-    /// currently have one.
+    /// Gives null both for a constraint without a kind and for a kind without a button in
+    /// CreateSections. All sixteen kinds KindOf returns currently have one.
     /// </summary>
     public static IIcon IconOf(Constraint constraint)
     {
       var kind = KindOf(constraint);
+      // Buttons not built from a kind have a null Kind, so a null kind must not reach the
+      // comparison below: it would match the first of them and return an unrelated icon.
       return kind is null
         ? null
-        : All.Value.First(button => button.Kind == kind).Icon;
-    }
-
-    /// <summary>
-    /// Unlike the constraint overload, a tool with no button gives null through FirstOrDefault and
+        : All.Value.FirstOrDefault(button => button.Kind == kind)?.Icon;
+    }
+
+    /// <summary>
+    /// Like the constraint overload, a tool with no button gives null through FirstOrDefault and
     /// the null-conditional.
     /// </summary>
     public static IIcon IconOf(SketchTool tool) => All.Value.FirstOrDefault(button => button.Tool == tool)?.Icon;
     /// <summary>
     /// Built once on first use, so icon lookups share one set of button instances that never
-    /// receive frames. Flattening keeps section order, so First returns the earliest button of a
-    /// kind.
+    /// receive frames. Flattening keeps section order, so FirstOrDefault returns the earliest
+    /// button of a kind.
     /// </summary>
     static readonly Lazy<SketchButton[]> All = new Lazy<SketchButton[]>(() => CreateSections().SelectMany(section => section.Buttons).ToArray());
     /// <summary>
@@ -253,11 +258,28 @@
     public static readonly IIcon CodeIcon = AbstractIcon.FromName("ConstraintSetCode");
 
     /// <summary>
-    /// Returns a new array on every call. The strings are the selection hints wrapped in
-    /// LazyStrings by the SketchButton constructors. Sweep, for example, gives two entries, "1 Arc"
-    /// and "1 Bend".
+    /// Returns a new array on every call. Sweep, for example, gives two entries, "1 Arc" and
+    /// "1 Bend". A kind without hints throws ArgumentOutOfRangeException.
     /// </summary>
     public static string[] SelectionsFor(ConstraintKind kind)
+    {
+      return HintsOf(kind) ?? throw new ArgumentOutOfRangeException(nameof(kind));
+    }
+
+    /// <summary>
+    /// The same hints wrapped in LazyStrings for the SketchButton constructors. A kind without
+    /// hints gives null instead of throwing, because one failing button would otherwise stop
+    /// CreateSections and with it every icon lookup.
+    /// </summary>
+    public static LazyStrings[] LazySelectionsFor(ConstraintKind kind)
+    {
+      return HintsOf(kind)?.Select(selection => new LazyStrings(selection)).ToArray();
+    }
+
+    /// <summary>
+    /// The single table of selection hints behind both methods above.
+    /// </summary>
+    static string[] HintsOf(ConstraintKind kind)
     {
       switch (kind)
       {
@@ -282,9 +304,9 @@
       case ConstraintKind.Tangent: return new[] { "Select two curves that share an end.", "Select two curves, at least one of them a circle, arc or bend.", "Select a circle, arc or bend and a guide.", "Select a point where exactly two lines, arcs or bends meet." };
       case ConstraintKind.Equal: return new[] { "Select two or more circles, arcs or bends to give them equal radii.", "Select two or more curves, at least one of them a line, to give them equal lengths." };
       case ConstraintKind.Midpoint: return new[] { "Select a point and a line, arc or bend." };
-      // Kinds with no case here, such as any added to ConstraintKind later, throw, and the
-      // constraint and measure-action constructors of SketchButton fail with them.
-      default: throw new ArgumentOutOfRangeException(nameof(kind));
+      // Kinds with no case here, such as any added to ConstraintKind later, have no hints.
+      // SelectionsFor rejects them, while buttons are built without hints.
+      default: return null;
       }
     }
   }
